The sleep stage grid is only available as a step length in whole samples. At 0.25 s and 250 Hz the step is 62.5 samples, but callers get 62, so a grid built from it runs further off with every step. Callers need to ask the settings where a grid line falls, which grid interval a sample belongs to, and where a position lands when snapped to the nearest, previous or next line, without accumulating error. Views without a grid should leave positions alone. A stored snap length that is not a number should count as 30 seconds. Existing step results for ordinary lengths must stay as they are.

GetSleepStageGridSnap is the place where the stored snap length becomes samples. It takes SleepStageSnapSeconds_, falls back to 30 when the value is 0 or less or above 3600, multiplies by the sampling frequency and hands the product to CommonProc.FloorDown. The result is a long, so any fraction of a sample is gone by the time a caller sees it. For the default of 30 seconds that costs nothing, because any whole frequency times 30 is whole.

The snap length is a public double, though, and nothing in the range check asks that it produce a whole number of samples. With 0.25 seconds at 250 Hz the product is 62.5 and the step comes back as 62. One step is wrong by half a sample, which nobody would notice. The trouble is what a caller has to do next: the only way to build a grid from a step is to multiply it, and the half sample is multiplied with it.

Put numbers on that. One hour at 250 Hz is 900000 samples, and at 0.25 seconds it holds 14400 steps. A grid built from the present result puts its last line at 14400 times 62, which is 892800. That is 7200 samples early, or 28.8 seconds. A position of exactly 900000, which is on the true grid, would be rounded down to 899992 by a caller that divides by 62 and multiplies back. The error depends on where in the recording the position sits.

The cure is to keep the unrounded step and round only the final position. I put the range check and the multiplication into a private GetSleepStageGridStep that returns the double, and GetSleepStageGridSnap becomes FloorDown of that value. For every ordinary length the product is the same as today, so the existing result is the same too. The position methods share this step, which means the fallback rule lives in one place and cannot differ between them.

GetSleepStageGridTick gives the position of a line as the floor of index times step. At 62.5 the first lines are 0, 62, 125, 187 and 250, so the spacing alternates between 62 and 63 and every line stays within one sample of its true place. Line 14400 lands on 900000. I choose floor, not rounding, because FloorDown presumably does the same, so line 1 agrees with the step that callers already receive: both are 62 here and both are 7500 at the defaults.

I considered changing GetSleepStageGridSnap to return a double, or to round up. Either would change what existing callers compile against or receive, and rounding up only makes the drift run the other way. I also considered leaving the snapping to callers and exposing the unrounded step alone. Then each of them would repeat the division, the tie rule and the treatment of negative positions, and those are the parts most easily got wrong. So the class answers the whole question.

Finding the interval for a sample needs some care because the lines themselves are floored. Take sample 187 at a step of 62.5. Dividing gives 2.992, so the plain floor says interval 2, yet line 3 sits at 187 and the sample is on it. GetSleepStageGridIndex therefore looks at the following line and moves forward when that line is not past the sample. One look is enough: with a step of at least one sample, a line is pulled back by less than a sample, so the quotient can be short by one at most.

Snapping then works from the line at or before the sample and the one after it. A sample already on a line is returned at once, whatever the direction, so snapping twice gives the same answer as snapping once. Otherwise the previous or the next line is returned as asked, and the nearest mode compares the two distances. Sample 100 at 62.5 lies between 62 and 125, at distances 38 and 25, so nearest gives 125, previous gives 62 and next gives 125. An exact tie goes to the later line, which is the usual habit of rounding half up.

Negative positions can come up if a view is scrolled before the start, so I do not want truncation toward zero. Math.Floor handles this: sample -1 falls in interval -1, whose line is the floor of -62.5, which is -63. Previous gives -63, and both next and nearest give 0. A cast to long alone would put it in interval 0, whose line is after the sample, and the distances would come out with the wrong sign.

There is also the case of no grid at all. A frequency of 0 makes the step 0, and a very short length can make it less than one sample, for example 0.001 seconds at 250 Hz, which is 0.25. The existing count for that is 0, and no meaningful lines can be drawn. When the step is below one sample, the snapping method returns the position unchanged and the index method returns 0. That also removes any division by zero. A negative frequency takes the same path.

Not-a-number deserves a mention of its own, because XmlSerializer can read NaN into a double field. Both comparisons in the present check are false for NaN, so it passes as a valid length and the product given to FloorDown is NaN as well. I turn the condition round so that only lengths above 0 and up to 3600 are accepted and everything else becomes 30. For all other values the two forms agree, including exactly 3600, which both accept. With NaN stored and 250 Hz, the step is now 7500.

GetViewTickGridSnap returns either the sleep stage step or 0, depending on the speed code. SnapViewTick is its counterpart for positions: sweep speed codes go to the snapping method and every other code gets its own position back. A caller can then pass each position through without first testing for a zero step. The caller chooses the direction through a small nested enum, in the same manner as DockModes, with the nearest line as its zero value.

Nothing new goes into the saved settings. The default and the upper limit become private constants, which XmlSerializer does not write, and the field keeps its name, type and starting value of 30. I also leave an unusable stored length as it was loaded and do not overwrite it, since other code may read the field directly and the grid methods already substitute 30. Whether current users of the step should move over to the position methods still has to be checked separately; they keep working as they are.

A test should pin the step at 7500 for 30 seconds and 250 Hz, and at 62 for 0.25 seconds, so that the old contract is fixed. It should then check line 14400 at 900000, sample 187 in interval 3, all three directions for 100 and -1, and that snapping a result again does not move it. A tie is worth one case: at the defaults, 3750 is midway and goes to 7500. The remaining cases are a zero frequency, a NaN length, and a speed code that is not a sweep, which must return the position untouched.

@@ -5,8 +5,8 @@
  * IParametersBase Validate repairs out-of-range selections and counts and creates any nested
  * parameter objects that are missing. Clone makes a memberwise copy and then deep-copies six
  * nested objects. Helper methods turn the raw fields into working values: channel volumes from the
- * balance flags, filter option masks from the notch mode, and grid-snap sample counts from the
- * sampling frequency.
+ * balance flags, filter option masks from the notch mode, grid-snap sample counts from the
+ * sampling frequency, and tick positions snapped to the sleep stage grid.
  */
 namespace Ralvidor.Parameters
 {
@@ -22,6 +22,14 @@
     [Serializable]
     public class SystemParameters : IParametersBase, ICloneable
     {
+        /// <summary>
+        /// Grid step in seconds that applies when SleepStageSnapSeconds_ holds no usable length.
+        /// </summary>
+        private const double SleepStageSnapSecondsDefault = 30.0;
+        /// <summary>
+        /// Longest accepted grid step in seconds. The limit itself is still accepted.
+        /// </summary>
+        private const double SleepStageSnapSecondsMax = 3600.0;
         [XmlElement(ElementName="SDI")]
         public bool SingleDocumentInputModule = true;
         [XmlElement(ElementName="FormsMax")]
@@ -219,10 +227,10 @@
         public SpeedModeInterfaceSelectionMode SpeedModeInterface = SpeedModeInterfaceSelectionMode.Speed25;
         public CalibrationParameters CalibrationPar;
         /// <summary>
-        /// Length of a grid step in seconds. GetSleepStageGridSnap uses 30 instead whenever this
-        /// value is 0 or less, or above 3600.
-        /// </summary>
-        public double SleepStageSnapSeconds_ = 30.0;
+        /// Length of a grid step in seconds. The sleep stage grid methods use 30 instead whenever
+        /// this value is 0 or less, above 3600, or not a number. They leave the field as it is.
+        /// </summary>
+        public double SleepStageSnapSeconds_ = SleepStageSnapSecondsDefault;
         public TimeCorrectionParameters TimeCorrPar;
         [XmlElement(ElementName="TrendsEnabled")]
         public bool TrendsGlobalEnabled = true;
@@ -497,16 +505,13 @@
         /// <summary>
         /// Converts the snap interval into a sample count. The product is computed in double, so
         /// large frequencies do not overflow int. For example, 250 Hz × 30 s gives 7500.0, which
-        /// CommonProc.FloorDown turns into the long result.
+        /// CommonProc.FloorDown turns into the long result. A fraction of a sample is lost here, so
+        /// multiples of the result can drift. Use SnapSleepStageTick or GetSleepStageGridTick for
+        /// positions.
         /// </summary>
         public long GetSleepStageGridSnap(int SamplingFrequency)
         {
-            double v = this.SleepStageSnapSeconds_;
-            if ((v <= 0.0) || (v > 3600.0))
-            {
-                v = 30.0;
-            }
-            return CommonProc.FloorDown((double) (SamplingFrequency * v));
+            return CommonProc.FloorDown(this.GetSleepStageGridStep(SamplingFrequency));
         }
 
         public long GetViewTickGridSnap(SpeedCode SpeedCode, int SamplingFrequency)
@@ -520,6 +525,96 @@
         }
 
         /// <summary>
+        /// Unrounded length of a grid step in samples. For example, 0.25 s at 250 Hz gives 62.5.
+        /// </summary>
+        private double GetSleepStageGridStep(int SamplingFrequency)
+        {
+            double v = this.SleepStageSnapSeconds_;
+            // NaN fails every comparison, so the condition names the accepted range and rejects
+            // everything else.
+            if (!((v > 0.0) && (v <= SleepStageSnapSecondsMax)))
+            {
+                v = SleepStageSnapSecondsDefault;
+            }
+            return (SamplingFrequency * v);
+        }
+
+        /// <summary>
+        /// Position of a grid line in samples. Only the final product is rounded down, so the error
+        /// stays below one sample however large the index is.
+        /// </summary>
+        public long GetSleepStageGridTick(long Index, int SamplingFrequency)
+        {
+            return (long) Math.Floor((double) (Index * this.GetSleepStageGridStep(SamplingFrequency)));
+        }
+
+        /// <summary>
+        /// Index of the last grid line at or before Tick. It is negative for positions before 0.
+        /// Returns 0 when the step is shorter than one sample, because there is no grid then.
+        /// </summary>
+        public long GetSleepStageGridIndex(long Tick, int SamplingFrequency)
+        {
+            double step = this.GetSleepStageGridStep(SamplingFrequency);
+            if (step < 1.0)
+            {
+                return 0L;
+            }
+            long index = (long) Math.Floor((double) (Tick / step));
+            // Lines are rounded down, so the next one may already lie on Tick. For example, with a
+            // step of 62.5 line 3 is at 187, while 187 / 62.5 is still below 3.
+            if (this.GetSleepStageGridTick(index + 1L, SamplingFrequency) <= Tick)
+            {
+                index += 1L;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves Tick to a line of the sleep stage grid. A position that is already on a line is
+        /// returned as it is for every direction, and so is any position when the step is shorter
+        /// than one sample.
+        /// </summary>
+        public long SnapSleepStageTick(long Tick, int SamplingFrequency, GridSnapDirection Direction)
+        {
+            if (this.GetSleepStageGridStep(SamplingFrequency) < 1.0)
+            {
+                return Tick;
+            }
+            long index = this.GetSleepStageGridIndex(Tick, SamplingFrequency);
+            long previous = this.GetSleepStageGridTick(index, SamplingFrequency);
+            if (previous == Tick)
+            {
+                return Tick;
+            }
+            long next = this.GetSleepStageGridTick(index + 1L, SamplingFrequency);
+            switch (Direction)
+            {
+                case GridSnapDirection.Previous:
+                    return previous;
+
+                case GridSnapDirection.Next:
+                    return next;
+
+                default:
+                    // A position midway between two lines goes to the later one.
+                    return (((Tick - previous) < (next - Tick)) ? previous : next);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetViewTickGridSnap for positions. Speed codes without a grid get Tick
+        /// back unchanged.
+        /// </summary>
+        public long SnapViewTick(SpeedCode SpeedCode, long Tick, int SamplingFrequency, GridSnapDirection Direction)
+        {
+            if (SpeedCode.IsSweep())
+            {
+                return this.SnapSleepStageTick(Tick, SamplingFrequency, Direction);
+            }
+            return Tick;
+        }
+
+        /// <summary>
         /// With the default field values, the four flags set to true make this return true as long
         /// as detection is allowed.
         /// </summary>
@@ -603,6 +698,17 @@
         {
             SameTab,
             OppositeTab
+        }
+
+        /// <summary>
+        /// Chooses the grid line that a position between two lines moves to. It is only a method
+        /// argument and is not saved.
+        /// </summary>
+        public enum GridSnapDirection
+        {
+            Nearest,
+            Previous,
+            Next
         }
 
         /// <summary>
